The tests for saved tasks leave gaps in what a task file has to preserve. After a reload, only the second action has its settings and path checked, so damage to the first would pass. The version check is tried in one direction only, with a V1 copy refused for V2. No test covers two copies of one task kept in separate files. We want every config action compared after a reload, the version refusal checked both ways, and proof that loading one copy never leaves anything from another. Everything checked today must stay checked.

The round-trip test builds a task with two config actions, saves it to an external file and loads it back. It then looks closely at one of them: it takes Config[1] and compares six of its fields in one tuple. For the first action only the caption is checked, through the array of "Act" and "Act 2". Its ID, path, wait and count are never looked at after the load.

That gap matters because the first action is the one left at its defaults, while the second is deliberately changed to ExecuteType 1, WaitTimer 3 and Count 2. A loader that reads the fields of the last record into every action would satisfy the present assertions. Captions would still have to be right, but a wrong WaitTimer or Path on the first action would go through silently. A task that waits or repeats wrongly on its first step is just the kind of damage a file round trip should catch.

Suppose such a loader returns the first action as caption "Act", ExecuteType 1, WaitTimer 3, Count 2, DeviceID 7, ID 18 and path "Config\\Page 2". Under the present lines the captions match and Config[1] matches, so the test passes. With every action compared against what it held at save time, the first one is expected to have ID 17 and path "Config\\Page", and the comparison fails on it.

I do not want to write the defaults of the first action into the test. I don't know from these lines what AddNewTaskAction puts into ExecuteType, WaitTimer and Count, and the round trip should not care. Taking a snapshot just before the save and comparing the reloaded actions with it says what is meant: whatever went in comes out. The snapshot has to be of values, not of the Config array itself, because the array belongs to ActiveTask and could be changed or reused by the load.

So I want a small helper, ConfigActions, that turns the active task's config actions into tuples of caption, ExecuteType, WaitTimer, Count, DeviceID, ID and path. Tuples compare by value and xUnit compares arrays element by element, so one assertion covers all actions. I spell out the tuple type in the ConvertAll call, with the two unsigned fields as uint, so that the element type does not depend on how each field happens to be declared.

The explicit expectations for the second action stay. A snapshot alone is weaker in one respect: if the assignments before the save somehow had no effect, the snapshot would hold the defaults and the comparison would still succeed. Naming 1, 3u, 2u, 7, 18 and "Config\\Page 2" outright guards against that. I let that assertion go through the helper as well, which adds the caption to it and takes nothing away. The separate captions check stays too.

The version check has a similar one-sidedness. The copy is saved for V1, refused for V2 and accepted for V1. A check that refused only when the requested version is later than the saved one would pass, although a file saved for V2 would then load for V1. The method name promises that the task loads only for its version, and that promise has no direction.

Making the test a theory with a version and another version is the cheapest way to cover both. The rows are V1 against V2 and V2 against V1. In the first row the calls get exactly the values they get today. In the second, the copy saved for V2 has to be refused for V1 and accepted for V2. With the one-directional check I describe, the second row fails at the Assert.False, where today nothing would notice. Repeating the block by hand for the second version would say the same in far more lines.

Related pairs such as a version that is a prefix of another are tempting, but I leave them out. Whether the program means to treat such names as compatible still has to be checked, and a test should not settle that by accident. The same goes for what ActiveTask holds after a refused load: the present lines make no claim about it, and I make none either.

The refusal for section 9 also deserves a direct check. The comment beside it says the task keeps only its two config actions, yet the only immediate assertion is on the return value. The captions after the reload would show an extra config action, but far from the cause. Asserting a length of 2 right after the refused call puts the failure where it belongs.

The last gap is about state carried from one load to the next. ActiveTask is static, and each load fills it. The present test loads successfully only once, while the task it built is still active, and that task already has the same two actions. It therefore cannot tell a load that replaces the contents from one that leaves old values behind when the file holds something shorter. A separate test with two copies of different length answers this better than stretching the first one.

In that test the longer copy has both actions, with WaitTimer 3 and Count 2 on the first. The shorter copy keeps only the first action, now with WaitTimer 9 and Count 4, and each copy has its own description. Loading long, short and long again crosses the change in both directions. A loader that only overwrote the leading entries would still show two actions after the short file, where the snapshot has one. One that let the second save reach the first file would bring back 9 and 4 where 3 and 2 are expected.

I shorten the task by assigning a one-element Config array instead of calling AddNewTaskAction between the two saves. That call may itself write the task to its current file, and I have not established which file that would be after an external save. Plain assignments on ActiveTask avoid the question and keep the test about saving and loading. It does rest on the save going by the length of Config, which is probably so.

Cleanup follows the pattern the first test uses: the folder is remembered, moved to a random temp path, and in finally the task statics are reset, the directory deleted and the path restored. The comments that name V1 as the only version have to be reworded, and so does the file header, since it counts the tests and calls the network one the second. No caller is affected, because this is test code and no program behaviour is meant to change. If any of the new comparisons fails, that points to a real defect in the task file handling rather than something to soften here.

@@ -3,7 +3,9 @@
  * against a simulated meter. Each test points the static folders at a fresh temp directory and
  * builds a task on cTask.ActiveTask through AddNewTask and AddNewTaskAction. In finally it
  * restores the statics it changed, so later tests see the state they started with. The first test
- * checks the file round trip and the version check. The second drives a whole network exchange
+ * checks the file round trip and the version check, with the two versions in both roles. The
+ * second keeps two copies of one task in separate files and loads them in turn. The third drives
+ * a whole network exchange
  * through the TestNetwork helpers and reads the result back from the saved configuration files.
  */
 using System;
@@ -15,8 +17,10 @@
 {
     public class cTaskTests
     {
-        [Fact]
-        public void TaskSavedToAFileLoadsBackAndOnlyForItsVersion()
+        [Theory]
+        [InlineData("V1", "V2")]
+        [InlineData("V2", "V1")]
+        public void TaskSavedToAFileLoadsBackAndOnlyForItsVersion(string Version, string OtherVersion)
         {
             // SETTING_FOLDER is static and shared, so it is saved first and pointed at a random
             // temp folder, which finally deletes before restoring the old path.
@@ -25,15 +29,16 @@
             try
             {
                 // Starting from an empty list leaves the task added here as the only one the
-                // folder holds for V1.
-                cTask.Tasks = new cTask.TASK_DESC[0];
-                Assert.True(cTask.AddNewTask("V1", "Task"));
+                // folder holds for Version.
+                cTask.Tasks = new cTask.TASK_DESC[0];
+                Assert.True(cTask.AddNewTask(Version, "Task"));
                 // fAddTaskAction numbers a config page 5; the same caption gets a number.
                 Assert.True(cTask.AddNewTaskAction("Act", 5, 7, 17, "Config\\Page"));
                 Assert.True(cTask.AddNewTaskAction("Act", 5, 7, 18, "Config\\Page 2"));
                 // An action for section 9 is refused, so the task keeps only its two config
                 // actions.
                 Assert.False(cTask.AddNewTaskAction("Act", 9, 7, 1, "Section 9"));
+                Assert.Equal(2, cTask.ActiveTask.Actions.Config.Length);
                 // Values that differ from the defaults on the second action let the reload show
                 // that ExecuteType, WaitTimer and Count are written and read back.
                 cTask.ActiveTask.Actions.Config[1].ActionDesc.ExecuteType = 1;
@@ -41,27 +46,90 @@
                 cTask.ActiveTask.Actions.Config[1].Count = 2;
                 cTask.ActiveTask.Desc.Description = "Desc";
                 string External = Path.Combine(cMain.SETTING_FOLDER, "copy.tks");
-                Assert.True(cTask.SaveTaskSettingToFile("V1", External));
-
-                cTask.LoadTaskListFromFiles("V1");
+                // The snapshot holds the values as they go into the file, including the defaults
+                // the first action was given.
+                var Saved = ConfigActions();
+                Assert.True(cTask.SaveTaskSettingToFile(Version, External));
+
+                cTask.LoadTaskListFromFiles(Version);
                 Assert.Single(cTask.Tasks);
-                // The copy saved for V1 is refused for V2. The load for V1 fills ActiveTask from
-                // the external file, so its FileName no longer matches the listed task's.
-                Assert.False(cTask.LoadTaskSettingFromFile("V2", -1, true, External));
-                Assert.True(cTask.LoadTaskSettingFromFile("V1", -1, true, External));
+                // The copy is refused for the other version. The load for its own version fills
+                // ActiveTask from the external file, so its FileName no longer matches the listed
+                // task's.
+                Assert.False(cTask.LoadTaskSettingFromFile(OtherVersion, -1, true, External));
+                Assert.True(cTask.LoadTaskSettingFromFile(Version, -1, true, External));
                 Assert.NotEqual(cTask.Tasks[0].FileName, cTask.ActiveTask.Desc.FileName);
                 Assert.Equal("Desc", cTask.ActiveTask.Desc.Description);
                 Assert.Empty(cTask.ActiveTask.Actions.Session);
                 Assert.Equal(new[] { "Act", "Act 2" }, System.Array.ConvertAll(cTask.ActiveTask.Actions.Config, a => a.ActionDesc.Caption));
-                cTask.TASK_ACTION Action = cTask.ActiveTask.Actions.Config[1];
-                // One tuple compares six fields at once. The u suffixes match the unsigned
+                // One tuple compares seven fields at once. The u suffixes match the unsigned
                 // WaitTimer and Count.
-                Assert.Equal((1, 3u, 2u, 7, 18, "Config\\Page 2"), (Action.ActionDesc.ExecuteType, Action.ActionDesc.WaitTimer, Action.Count, Action.DeviceID, Action.ID, Action.Path));
+                Assert.Equal(("Act 2", 1, 3u, 2u, 7, 18, "Config\\Page 2"), ConfigActions()[1]);
+                // Both actions, the untouched first one too, come back as they were saved.
+                Assert.Equal(Saved, ConfigActions());
             }
             finally
             {
                 // The task state and the folder are reset even when an assertion fails, so the
                 // next test does not see this task.
+                cTask.Tasks = new cTask.TASK_DESC[0];
+                cTask.ActiveTask = new cTask.TASK();
+                Directory.Delete(cMain.SETTING_FOLDER, true);
+                cMain.SETTING_FOLDER = SavedFolder;
+            }
+        }
+
+        /// <summary>
+        /// Returns the config actions of the active task as tuples of caption, ExecuteType,
+        /// WaitTimer, Count, DeviceID, ID and path. The tuples are copies, so a later load does
+        /// not change them.
+        /// </summary>
+        static (string, int, uint, uint, int, int, string)[] ConfigActions()
+        {
+            return Array.ConvertAll<cTask.TASK_ACTION, (string, int, uint, uint, int, int, string)>(
+                cTask.ActiveTask.Actions.Config,
+                a => (a.ActionDesc.Caption, a.ActionDesc.ExecuteType, a.ActionDesc.WaitTimer, a.Count, a.DeviceID, a.ID, a.Path));
+        }
+
+        [Fact]
+        public void CopiesOfATaskSavedToTwoFilesKeepTheirOwnActions()
+        {
+            // The folder is moved to a temp path and put back as in the test above.
+            string SavedFolder = cMain.SETTING_FOLDER;
+            cMain.SETTING_FOLDER = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                cTask.Tasks = new cTask.TASK_DESC[0];
+                Assert.True(cTask.AddNewTask("V1", "Task"));
+                Assert.True(cTask.AddNewTaskAction("Act", 5, 7, 17, "Config\\Page"));
+                Assert.True(cTask.AddNewTaskAction("Act", 5, 7, 18, "Config\\Page 2"));
+                cTask.ActiveTask.Actions.Config[0].ActionDesc.WaitTimer = 3;
+                cTask.ActiveTask.Actions.Config[0].Count = 2;
+                cTask.ActiveTask.Desc.Description = "Long";
+                string Long = Path.Combine(cMain.SETTING_FOLDER, "long.tks");
+                var LongActions = ConfigActions();
+                Assert.True(cTask.SaveTaskSettingToFile("V1", Long));
+
+                // The second copy keeps only the first action, with other values.
+                cTask.ActiveTask.Actions.Config = new[] { cTask.ActiveTask.Actions.Config[0] };
+                cTask.ActiveTask.Actions.Config[0].ActionDesc.WaitTimer = 9;
+                cTask.ActiveTask.Actions.Config[0].Count = 4;
+                cTask.ActiveTask.Desc.Description = "Short";
+                string Short = Path.Combine(cMain.SETTING_FOLDER, "short.tks");
+                var ShortActions = ConfigActions();
+                Assert.True(cTask.SaveTaskSettingToFile("V1", Short));
+
+                // Going from long to short and back shows that a load replaces the active task
+                // and leaves nothing of the copy loaded before it.
+                foreach (bool IsLong in new[] { true, false, true })
+                {
+                    Assert.True(cTask.LoadTaskSettingFromFile("V1", -1, true, IsLong ? Long : Short));
+                    Assert.Equal(IsLong ? "Long" : "Short", cTask.ActiveTask.Desc.Description);
+                    Assert.Equal(IsLong ? LongActions : ShortActions, ConfigActions());
+                }
+            }
+            finally
+            {
                 cTask.Tasks = new cTask.TASK_DESC[0];
                 cTask.ActiveTask = new cTask.TASK();
                 Directory.Delete(cMain.SETTING_FOLDER, true);
